Filling in a card role request takes more care than it should. The related tables and the card persons start out as null, so a caller who wants to add one entry has to create the list first or hits a null reference. Nothing ties a request to its table and card when it is created either.

I want to state the table and card up front and add persons and related tables step by step, without repeats. A list nobody adds to must stay out of the JSON. Existing ways of building the request must keep working, with the same JSON.

The request is a plain bag of properties today. RelatedTables and CardPersonList are both List<string> auto-properties with no initial value, so each is null until somebody assigns a whole list. That suits a caller who already holds the complete list, but not one who gathers entries while walking through some data. Such a caller has to check for null, create the list, assign it and only then add, and has to do so separately for both members.

A concrete case shows the trap. With the present lines, a request with TableId "T1" and CardId "C1" followed by CardPersonList.Add("P1") throws a NullReferenceException, because the getter returns null. The collection initializer form, CardPersonList = { "P1" }, compiles and fails in the same way, since it only calls Add on whatever the getter returns. RelatedTables behaves identically.

The tempting fix is to initialise both properties to an empty list. I don't want that, because of the attributes. Both members carry EmitDefaultValue=false, which leaves a null list out of the JSON, but an empty list is not the default value of a reference type and would be written as []. Every request that never mentions persons would then start sending an empty cardPersonList. For an update, the receiving side could well read that as an instruction to remove everyone. Whether it really does has to be checked against the service, but I would rather not change the payload at all. Null has to keep meaning that nothing was said about this member.

So the lists should come into being only when there is a first entry to put in them. I add two methods, WithRelatedTables and WithCardPersons, which take any number of strings and return the request so that calls can be chained. Both hand their work to one private helper, AppendMissing, which creates the list inside the loop over the values. If the loop never runs, the helper returns what it was given, so calling WithCardPersons() with no arguments on a fresh request leaves CardPersonList null and the member absent. Creating the list before the loop would look tidier, but would bring back the empty array by another route.

The helper also skips values the list already holds. Adding step by step is exactly where repeats creep in, for instance when the same person turns up through two sources, and naming someone twice in one role carries no extra meaning that I can see. With the new lines, WithCardPersons("P1", "P2").WithCardPersons("P1", "P3") gives P1, P2, P3 in that order. The comparison is the ordinary string equality of List.Contains, so "p1" and "P1" count as different entries. I leave it so, because nothing here says that these values ignore case. Contains is a linear search, which is fine for the handful of entries I expect on one role.

If a caller assigns a list first and then uses the new methods, the entries go into that same list object. The property already exposes the list by reference, so this matches what a direct Add does. Repeats that a caller put there by assignment are left alone, since only incoming values are checked. A null array passed explicitly fails in the loop. I accept that, because it is a mistake in a new call and not a way of saying that there is nothing to add.

For the table and card I add a constructor that takes tableId and cardId and assigns the two properties. Declaring it removes the implicit parameterless constructor, which would break object initializers elsewhere and could also disturb deserialization, so I declare the parameterless one explicitly beside it. Both arguments are strings and can be swapped by accident. Putting the table first follows the parameter names, and callers in doubt can name their arguments. Neither is validated, just as the setters accept anything now.

The serialized shape should not move. The class is marked with DataContract, so only members carrying DataMember are written, and methods and constructors are not part of the JSON in any case. Property names, types and attributes all stay as they are. I also state in the class summary that members left null are omitted, because that rule is what the list handling rests on and it is easy to miss among the attributes.

Tests should pin down the points that could slip later. A request built from "T1" and "C1" alone serializes with just tableId and cardId, with no list members. An empty call to either method keeps its list null. Repeats are dropped while the order of first appearance holds, both within one call and across several. An assigned list is extended and not replaced. Finally, a request built through an object initializer should give the same JSON as its equivalent built through the new constructor and methods.

@@ -8,10 +8,27 @@
 { 
     /// <summary>
     /// Model request for updating cardroles on a card
+    /// Members left null are omitted from the serialized request
     /// </summary>
     [DataContract]
     public class CardRoleRequest 
     {
+
+        /// <summary>
+        /// Creates an empty request
+        /// </summary>
+        public CardRoleRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given table and card
+        /// </summary>
+        public CardRoleRequest(string tableId, string cardId)
+        {
+            TableId = tableId;
+            CardId = cardId;
+        }
 
         /// <summary>
         /// Gets or Sets TableId
@@ -44,6 +61,15 @@
         public List<string> RelatedTables { get; set; }
 
         /// <summary>
+        /// Adds the given entries to RelatedTables, skipping those already present
+        /// </summary>
+        public CardRoleRequest WithRelatedTables(params string[] relatedTables)
+        {
+            RelatedTables = AppendMissing(RelatedTables, relatedTables);
+            return this;
+        }
+
+        /// <summary>
         /// Gets or Sets RelatedParentTableId
         /// </summary>
         [DataMember(Name="__relatedParentTableId", EmitDefaultValue=false)]
@@ -68,6 +94,15 @@
         public List<string> CardPersonList { get; set; }
 
         /// <summary>
+        /// Adds the given entries to CardPersonList, skipping those already present
+        /// </summary>
+        public CardRoleRequest WithCardPersons(params string[] cardPersons)
+        {
+            CardPersonList = AppendMissing(CardPersonList, cardPersons);
+            return this;
+        }
+
+        /// <summary>
         /// Gets or Sets RelatedTable
         /// </summary>
         [DataMember(Name="relatedTable", EmitDefaultValue=false)]
@@ -79,5 +114,27 @@
         [DataMember(Name="matterDescriptions", EmitDefaultValue=false)]
         public MatterDescriptionJson MatterDescriptions { get; set; }
 
+        /// <summary>
+        /// Appends the values that the list does not hold yet, in the given order.
+        /// A null list stays null when there are no values, so that it is still omitted
+        /// </summary>
+        private static List<string> AppendMissing(List<string> list, string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (list == null)
+                {
+                    list = new List<string>();
+                }
+
+                if (!list.Contains(value))
+                {
+                    list.Add(value);
+                }
+            }
+
+            return list;
+        }
+
     }
 }
